When an enumerator does not support cloning or fetching items, `_Clone` and `_NextItem` return a failure code but leave the caller's output pointer and returned count untouched. A caller that checks those afterwards acts on stale values. They should come back empty, with the result codes unchanged.

Both base implementations consist of a single return of 0x80004001. `_Clone` takes a `void** pEnum` and never writes through it, and `_NextItem` does the same with `uint* pReturned`. The failure code is right, but COM expects a method that fails to leave its interface out pointer null, and a fetched count should say how many items were delivered. Callers that release any non-null pointer, or loop over the count, work with whatever was in that memory before the call. This is reachable: `cIEnumFormatEtc` has `Clone` and `NextItem` methods that forward straight to these two, so wherever no override steps in, an outside caller gets the untouched memory.

I want to clear the outputs in the base methods themselves, because the forwarding methods pass the pointers through as they are and every class that inherits the default then benefits. Returning success with zero items would also give a clean count, but it would tell the caller that the enumeration works and is merely empty, so the failure code stays. `pResult` is left alone: it is a bare `void*`, the item size is not known at this level, and a count of zero already says that nothing in it is valid.

Either pointer can be null, and the count legitimately so when one item is requested. Today a null is harmless because nothing is dereferenced, so each write needs a check, and a null argument still just yields 0x80004001. An override that calls the base method after filling its outputs would now see them cleared; that seems unlikely given that the base only reports failure, but it should be checked.

Take a caller whose count variable holds 7 and who calls `_NextItem(1, p, &count)`: it gets 0x80004001 with the count still 7, and will get the same code with the count 0. Likewise a `_Clone` target holding 0x1234 keeps that value now and will become null. A test should pin down both cases, plus null for `pEnum` and `pReturned`.

@@ -37,6 +37,12 @@
         {
             // The base class has no cloning. It returns a failure HRESULT unless a derived class
             // overrides this.
+            // COM callers may look at the out pointer even after a failure, so it must not keep
+            // whatever value it held before the call.
+            if (pEnum != null)
+            {
+                *pEnum = null;
+            }
             return unchecked((int)0x80004001);
         }
 
@@ -48,6 +54,12 @@
         {
             // The base class supplies no items. _NextItem fails unless a derived class overrides
             // it.
+            // No item is delivered, so the count is zero. pResult stays untouched because the item
+            // size is unknown here. pReturned may be null when a single item is requested.
+            if (pReturned != null)
+            {
+                *pReturned = 0;
+            }
             return unchecked((int)0x80004001);
         }
 
